When the family parameter batch finishes, the only thing it tells the user is how long it took. A family file without the named parameters or a suitable instance, one where Revit refuses the association, and one that throws an error all pass in silence, so a mistyped name looks exactly like a successful run. The closing message should keep the duration and also say how many files were associated, how many were not, and which ones were not and why. A file whose change is not committed or saved must not count as associated. The message must stay readable for large folders.

The command's result is currently invisible. The loop goes through the family files, and every way a file can fall out of the work leads to the same silence. A missing family parameter closes the document and continues, a missing instance does the same, and so does a missing element parameter. When CanElementParameterBeAssociated returns false, the if is passed over and the document is closed as usual. An exception lands in a catch with an empty body. After all that, the message box prints the elapsed time and nothing else.

That matters because both parameter names are looked up as plain strings, so a typo is the most likely mistake. With a wrong family parameter name every file takes the first early exit, and the user sees a duration that looks like success. The only way to find out is to open families by hand, which is the work a batch is meant to save.

I want one record per file, whatever route the file takes. The simplest shape is a nullable string, problem, declared at the top of each iteration, which each unsuccessful branch fills in with its reason. An outer finally then turns it into a result: null increases associatedCount, anything else adds the path and reason to problems. The early exits use continue inside the try, and a finally still runs for them, so no branch needs its own bookkeeping. Each file is counted exactly once.

The alternative the code suggests is to add to separate skipped and failed lists right where each branch closes the document. I don't like that, because doc.Close() can itself throw. A file already noted as skipped would then reach the catch and be noted again as failed, and the totals would no longer add up to the number of files. With a single string, the catch simply replaces the earlier reason with the exception's message, and the finally still records one entry. Sending the reasons only to a log would also leave the person at the dialog with the same bare duration.

Success needs a stricter definition than reaching the end of the block. Transaction.Commit returns a status, and the present code drops it. Revit can roll a transaction back during commit without throwing, so I compare the result with TransactionStatus.Committed and record a reason when it differs. Document.Close likewise returns a bool that is ignored today, and false means that closing or saving did not work. A read-only file is probably the usual case, though Revit may throw there instead, and the catch covers that. Either way the association isn't on disk, so the file belongs among the unsuccessful ones. I use ??= at that point so that an earlier, more specific reason is kept.

Take three families where the user types FOV as the family parameter and C:\Families\Lamp.rfa lacks it, with a run of 4.2 seconds. The present lines show "Total duration: 00:04.20" and stop there. With the new lines that first line is the same, followed by "Associated: 2", "Not associated: 1" and then C:\Families\Lamp.rfa: family parameter "FOV" not found. If the name is wrong everywhere, the user reads "Associated: 0" and sees the cause straight away.

A message box can't hold hundreds of paths, and a wrong name in a big folder produces exactly that. So the summary lists the first twenty entries and then says how many are left out. With 25 unsuccessful files it shows twenty of them and "... and 5 more", while the count above still says 25. At exactly twenty the remainder is zero and no extra line appears. An empty folder gives zero for both counts, which is also more useful than a lone duration. I put the text in a small static method, BuildSummary, so that Execute doesn't grow further and the wording can be checked without Revit.

What happens to the files themselves should not move. The same branches close the same documents, the transaction still starts only when association is allowed, and one bad file still doesn't stop the next. An exception thrown before doc.Close() still leaves that document open, as it does now; that is a separate matter which I leave alone. The comment that speaks of an empty catch becomes false, so it has to be reworded, and the description at the top should mention the counts and reasons. The lists need System.Collections.Generic.

Ribbon panel code builds its button through AsPushButtonData and refers to the command by its type. Neither the class name nor the public button methods change, so that code keeps compiling and gets the same button.

For tests, BuildSummary deserves cases with no problems, one problem, exactly twenty and twenty-one, pinning both counts and the closing line. It is private, so a test would need reflection or a wider access level. The loop needs Revit: a folder with one good family, one without the family parameter, one without a "3D - Viewing" instance and one that cannot be opened should give one associated file and three listed with different reasons. A read-only family is worth trying too, to confirm that it ends up among the unsuccessful files.

@@ -5,7 +5,8 @@
  * family name starts with "3D - Viewing" is found, and that instance's named parameter is
  * associated with the named family parameter when Revit allows it. A file with no such family
  * parameter, instance or element parameter is closed and skipped, and an exception in one file
- * does not stop the rest. Backup files may then be removed, and the total run time is shown.
+ * does not stop the rest. Backup files may then be removed, and the total run time is shown
+ * together with the number of files associated and the reason for each file that was not.
  */
 using PelteDex.CalviRix.Class;
 using CalviRix.Forms;
@@ -16,6 +17,7 @@
 using log4net;
 using RevitToolkit.External;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -61,10 +63,15 @@
 			// Start timer
 			var stopWatch = new Stopwatch();
 			stopWatch.Start();
+			var associatedCount = 0;
+			// One entry for each file left without the association: its path and the reason.
+			var problems = new List<string>();
 			foreach (var fileInfo in modelPaths)
 			{
-				// Any exception thrown while one file is handled is caught by the empty catch
-				// below, and the loop moves on to the next file.
+				// Stays null only when the association was committed and the file was saved.
+				string? problem = null;
+				// Any exception thrown while one file is handled is caught by the catch below
+				// and kept as that file's problem, and the loop moves on to the next file.
 				try
 				{
 					// OpenDocumentFile opens the family without showing it in the Revit interface.
@@ -79,6 +86,7 @@
 						var familyParameter = doc.FamilyManager.get_Parameter(familyParameterName);
 						if (familyParameter == null)
 						{
+							problem = $"family parameter \"{familyParameterName}\" not found";
 							doc.Close();
 							continue;
 						}
@@ -94,6 +102,7 @@
 								.FirstOrDefault();
 						if (familyInstance == null)
 						{
+							problem = "no instance of a \"3D - Viewing\" family found";
 							doc.Close();
 							continue;
 						}
@@ -101,6 +110,7 @@
 						var fovParameter = familyInstance.LookupParameter(fovParameterName);
 						if (fovParameter == null)
 						{
+							problem = $"element parameter \"{fovParameterName}\" not found";
 							doc.Close();
 							continue;
 						}
@@ -116,7 +126,13 @@
 							// the preview is refreshed after the association has been applied.
 							doc.Regenerate();
 							Utils.UpdatePreviewView(doc);
-							transaction.Commit();
+							// A commit can be rolled back by Revit without an exception.
+							if (transaction.Commit() != TransactionStatus.Committed)
+								problem = "the association was not committed";
+						}
+						else
+						{
+							problem = $"element parameter \"{fovParameterName}\" cannot be associated";
 						}
 					}
 					finally
@@ -124,10 +140,18 @@
 						transaction.Dispose();
 					}
 
-					doc.Close();
+					// Close saves the family and returns false when saving or closing failed.
+					if (!doc.Close()) problem ??= "the file could not be saved or closed";
 				}
-				catch
+				catch (Exception ex)
 				{
+					problem = ex.Message;
+				}
+				finally
+				{
+					// Runs for each continue above as well, so every file is counted once.
+					if (problem == null) associatedCount++;
+					else problems.Add($"{fileInfo.FullName}: {problem}");
 				}
 			}
 
@@ -139,7 +163,8 @@
 			stopWatch.Stop();
 			// The format keeps only minutes, seconds and hundredths, so 75.5 seconds shows as
 			// "01:15.50", and whole hours are left out of the text.
-			XtraMessageBox.Show($"Total duration: {stopWatch.Elapsed:mm\\:ss\\.ff}");
+			var duration = $"Total duration: {stopWatch.Elapsed:mm\\:ss\\.ff}";
+			XtraMessageBox.Show(duration + Environment.NewLine + BuildSummary(associatedCount, problems));
 		}
 		catch (Exception ex)
 		{
@@ -148,6 +173,24 @@
 		}
 	}
 
+	// Keeps the closing message on the screen when a large folder has many problem files.
+	private const int MaxListedProblems = 20;
+
+	private static string BuildSummary(int associatedCount, List<string> problems)
+	{
+		var lines = new List<string>
+		{
+			$"Associated: {associatedCount}",
+			$"Not associated: {problems.Count}"
+		};
+		lines.AddRange(problems.Take(MaxListedProblems));
+
+		var unlistedCount = problems.Count - MaxListedProblems;
+		if (unlistedCount > 0) lines.Add($"... and {unlistedCount} more");
+
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	public new static PushButton AsPushButton(PulldownButton button, string name, Bitmap? image = null,
 		Bitmap? largeImage = null, Bitmap? tooltipImage = null, bool isEnabled = true)
 	{
